When a startup step fails, whether the repository connection, the table setup or the initial data, the scheduler always waits a fixed 60 seconds before trying again. That is slow when the SQL Server returns quickly, and too eager where an outage is expected to last. Make the wait adjustable on the scheduler as StartupRetryInterval, in milliseconds, from 100 to 600000 inclusive, throwing for anything outside that range. Left unset, startup must keep today's 60 seconds. A new value should also affect a wait already in progress, and stopping during a wait must remain as prompt as now.

Startup has three steps that can fail and be retried: connecting to the repository, setting up the tables and writing the initial data. After a failure each of them records the error and then sits in a loop of six sleeps of ten seconds, looking at _stopped before each sleep. The pause is therefore always 60 seconds. The numbers are literals inside the three catch blocks, so nothing outside those methods can influence them.

One minute is a reasonable default but a poor fixed rule. If the database server comes back five seconds after a failed attempt, the service still idles for the remaining 55 seconds. If the server is down for planned work, a retry every minute mostly produces noise, because a failed table or data step writes to the EventLogger each time. Whoever hosts the scheduler knows which situation applies, and today has no way to tell it.

The scheduler already holds one timing value of this kind, _waitInterval, an int in milliseconds with a starting value of 60000. I follow that pattern: a second int field with the same starting value, and a public property called StartupRetryInterval in front of it. Milliseconds keep the two settings in one unit, and a property lets the host set the value between constructing the scheduler and calling StartOnThread, which ServiceEngine does as two separate steps.

The property needs bounds. Zero would turn a dead server into a tight loop of connection attempts, and a negative value makes no sense as a wait. I accept 100 up to 600000, both inclusive, so a tenth of a second up to ten minutes. So 99 throws and 100 is stored; 600000 is stored and 600001 throws. A rejected value leaves the previous one in place, since the assignment happens only inside the accepted branch.

I could keep the three loops and replace the literal 6 with a count computed from the interval. That only works for multiples of ten seconds: 15000 divided by 10000 gives one sleep and loses five seconds, and 2000 gives none at all. Each loop would then need its own remainder handling, in triplicate. The three copies do exactly the same thing, so the wait belongs in one private method, PauseBeforeRetry, that all three catch blocks call.

PauseBeforeRetry sleeps in slices of at most ten seconds, held in a constant named StartupRetrySlice, and the last slice is whatever is left. Before each slice it checks _stopped and returns false if the scheduler is stopping; once the interval has been used up it returns true. The callers turn false into their own return false, which is the same result they give today when they find the flag set during the pause.

With the default of 60000 the new wait reproduces the old one. Six slices of 10000 run, and the flag is checked before each, at roughly 0, 10, 20, 30, 40 and 50 seconds. After the sixth sleep there is no further check and the method goes on to its next attempt, as the present loops do when i reaches 6. A host that never touches the property gets the same pause as before.

A host that sets 15000 gets a different picture. Under the present code that wish cannot be expressed, and a failed connection costs the full 60 seconds. Under the new code the first slice is 10000, the remainder is 5000, the second slice is 5000, and the next attempt starts after about 15 seconds with two checks of the flag along the way. Setting 2000 gives a single slice of two seconds.

I want a change of the interval to count during a wait as well, because that is when somebody is most likely to want it: the service is stuck retrying, the server is fixed, and the wait has minutes to go. So the helper recomputes the remainder from the field after every slice. If the interval is 600000 and it is lowered to 1000 after 25 seconds, the current slice ends at 30 seconds, the remainder comes out negative, and the wait ends there.

Reading the field once into a local on each pass matters here. If the loop condition and the slice calculation each read the field themselves, a change between the two reads could produce a negative length, and Thread.Sleep throws for most negative values. With remaining as a local, the value that passes the greater-than-zero test is the same value that goes into Math.Min, so the argument to Sleep always lies between 1 and 10000.

Stopping is no slower than before. The longest single sleep stays at ten seconds, whatever the interval, so even a ten minute pause notices Stop within about ten seconds. An interval below ten seconds makes it quicker. I considered waking the thread with an event so that Stop takes effect at once, but that would add a wait handle with its own lifetime to manage, and today's promptness is all that is asked for.

Some comments state the old numbers as facts. The one on CheckPreReqs and the one on CheckRepositoryConnection both say that 30 attempts take about 30 minutes, which now holds only at the default, and the one on SetupDatabase speaks of a 60-second pause. I reword these to refer to the interval. The number of attempts itself stays at 30; it is a separate question, and the outer loop in CheckPreReqs calls each helper again anyway.

There is a side effect a host should know about. A very short interval multiplies the error entries, since every failed table or data attempt writes one to the EventLogger. At 100 milliseconds that could approach ten a second against a database that fails fast. I leave that to the person who picks the value; throttling the entries would alter what is reported, which is not the aim. The status codes and messages set on a failure stay exactly as they are, so code that polls the state for the bad connection status still sees it.

A test should first pin down the property: a default of 60000, 100 and 600000 accepted, 99 and 600001 throwing with the old value kept. The behaviour can then be checked with an unreachable repository host and a short interval, confirming that a second attempt begins well before a minute has passed. Two further cases are worth having: lowering a long interval during the wait ends it within about ten seconds, and calling Stop during a ten minute wait lets the scheduling thread finish in about the same time.

@@ -50,6 +50,8 @@
 		/// Start creates the timer.
 		/// </summary>
 		private int _waitInterval = 60000;
+		private int _startupRetryInterval = 60000; // milliseconds to wait after a failed startup attempt
+		private const int StartupRetrySlice = 10000; // longest single sleep (ms) during that wait
 		private int _maxThreads = 50; // maximum number of threads we can use
 		private int _maxConcurrentThreads = 50; // maximum number of threads we'll use at once.
 		/// <summary>
@@ -100,6 +102,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds to wait after a failed startup attempt before the next one; 60000 is one
+		/// minute. A change is picked up within about 10 seconds, even by a wait in progress.
+		/// </summary>
+		public int StartupRetryInterval
+		{
+			get
+			{
+				return _startupRetryInterval;
+			}
+			set
+			{
+				// Both bounds are inclusive.
+				if ((value >= 100) && (value <= 600000)) // at least 100ms...at most 10 minutes
+				{
+					_startupRetryInterval = value;
+				}
+				else
+				{
+					throw new Exception("StartupRetryInterval must be in the range [100ms, 10minutes]");
+				}
+			}
+		}
+
 		public int WorkQueueCount
 		{
 			get
@@ -274,8 +300,8 @@
 
 		/// <summary>
 		/// Each phase is retried indefinitely until it succeeds or Stop is called. Each helper
-		/// makes 30 attempts itself, so a single helper call can take about 30 minutes before this
-		/// loop calls it again.
+		/// makes 30 attempts itself, so at the default StartupRetryInterval a single helper call
+		/// can take about 30 minutes before this loop calls it again.
 		/// </summary>
 		public void CheckPreReqs()
 		{
@@ -851,8 +877,36 @@
         }
 
         /// <summary>
-        /// Makes up to 30 attempts and sleeps 60 seconds after each failure, so this call can take
-        /// about 30 minutes before giving up.
+        /// Waits StartupRetryInterval before the next startup attempt. It returns false as soon as
+        /// it finds that Stop was called, and true once the wait is over.
+        /// </summary>
+        private bool PauseBeforeRetry()
+        {
+            int waited = 0;
+            int remaining = _startupRetryInterval;
+
+            while (remaining > 0)
+            {
+                //CHECK FOR STOPPED VALUE each time through, so we'll stop quickly...
+                if (_stopped == true)
+                {
+                    return false;
+                }
+
+                int slice = Math.Min(remaining, StartupRetrySlice);
+                Thread.Sleep(slice);
+                waited += slice;
+
+                // Read again on every pass, so a new interval also shortens or extends this wait.
+                remaining = _startupRetryInterval - waited;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes up to 30 attempts and waits StartupRetryInterval after each failure. At the
+        /// default of 60 seconds this call can take about 30 minutes before giving up.
         /// </summary>
         private bool CheckRepositoryConnection()
         {
@@ -900,18 +954,9 @@
                     _lastErrorMessage = string.Format("SQL Server Connection Failed during scheduler startup: {0}\n{1}\nConnection String: {2}", e.Message, e.Source, loggedConnectionString);
                     logX.Error(_lastErrorMessage);
 
-                    //Sleep for 10 seconds
-                    //CHECK FOR STOPPED VALUE each time through, so we'll stop quickly...
-                    for (int i = 0; i < 6; i++)
-                    {
-                        // The 60-second pause is split into six 10-second sleeps, so Stop is
-                        // noticed within about 10 seconds.
-                        if (_stopped == true)
-                        {
-                            return false;
-                        }
-
-                        Thread.Sleep(TimeSpan.FromSeconds(10));
+                    if (PauseBeforeRetry() == false)
+                    {
+                        return false;
                     }
                 }
             }
@@ -923,7 +968,7 @@
         }
 
         /// <summary>
-        /// Same 30-attempt, 60-second-pause retry shape as the connection check. Each attempt sets
+        /// Same 30-attempt retry shape and pause as the connection check. Each attempt sets
         /// the status back to CHECKING_DBTABLES before trying.
         /// </summary>
         private bool SetupDatabase()
@@ -953,16 +998,9 @@
                     EventLogger.Instance.Write(message, EventLogger.Severity.Error);
                     logX.Error(message, e);
 
-                    //Sleep for 10 seconds
-                    //CHECK FOR STOPPED VALUE each time through, so we'll stop quickly...
-                    for (int i = 0; i < 6; i++)
-                    {
-                        if (_stopped == true)
-                        {
-                            return false;
-                        }
-
-                        Thread.Sleep(TimeSpan.FromSeconds(10));
+                    if (PauseBeforeRetry() == false)
+                    {
+                        return false;
                     }
                 }
             }
@@ -1009,16 +1047,9 @@
                     EventLogger.Instance.Write(message, EventLogger.Severity.Error);
                     logX.Error(message, e);
 
-                    //Sleep for 10 seconds
-                    //CHECK FOR STOPPED VALUE each time through, so we'll stop quickly...
-                    for (int i = 0; i < 6; i++)
-                    {
-                        if (_stopped == true)
-                        {
-                            return false;
-                        }
-
-                        Thread.Sleep(TimeSpan.FromSeconds(10));
+                    if (PauseBeforeRetry() == false)
+                    {
+                        return false;
                     }
                 }
             }
